The selected workflow id, the flag for a cancelled document flip and the redaction service address are process-wide values that one thread can set while another reads them, and nothing protects that hand-over. A read of the workflow id that overlaps a change of workflow can return an id made of halves of two workflows, and a scan result would then carry an id that belongs to none. A read must always give one complete workflow id, and a newly set flag or address must be reliably seen by other threads. Names, types and starting values must stay the same.

The three settings here are plain static auto-properties: `CurrentFlowId` is a `Guid`, `DocumentCancelledFlip` a `bool`, and `DOCUMENT_REDACTED_URI` a `string` that starts empty. An auto-property is just a hidden field with a direct load and a direct store. That is fine while one thread does everything. The main form sets the workflow id, though, while the data access code reads it and the document engines set the cancel flag. Some of that work probably runs on a background thread, since scanning on the form's own thread would freeze it. These properties should therefore be safe to share.

The workflow id is the serious case. A `Guid` is a sixteen-byte struct, and .NET only promises atomic loads and stores for references and for primitives up to the native word size. Copying a `Guid` may take two or more machine operations, and another thread can run between them. So the present getter can return a value that nobody ever assigned.

Take a unit on workflow 11111111-1111-1111-1111-111111111111 whose operator switches to 22222222-2222-2222-2222-222222222222. If the store has written its first eight bytes when a reader copies the field, the present property can give 22222222-2222-2222-1111-111111111111. No exception is raised, and the id looks well formed, so the error would surface only later as a result filed under an unknown workflow. With both accessors under one lock, the same reader gets either all ones or all twos, depending on who enters first.

The other two values cannot tear, because a `bool` and a string reference are each written in one step. Their weakness is visibility and ordering. Without a barrier, the compiler and the processor are free to reuse an earlier read or to reorder it against neighbouring memory accesses. If an engine sets `DocumentCancelledFlip` to true and the form tests it afterwards from another thread, the plain field gives no formal guarantee that the form sees true. In practice a single read on common desktop hardware mostly gets the right answer, so this half of the change makes a guarantee explicit and does not cure a frequent failure. A volatile backing field is enough for it.

I considered treating all three alike. `volatile` is not open to the workflow id, because C# does not allow it on a `Guid` field. Boxing the id and swapping a volatile reference would work without a lock, but it needs a cast on each read and a boxed starting value, which is harder to follow for something set once in a while. Locks around the flag and the address would be correct too, but they would add ceremony where a single-step write already exists. So the lock goes where a value can be split, and `volatile` goes where only publication matters.

The lock itself carries little risk. It is a private object, so no outside code can hold it, and the guarded body only copies a value, so it cannot call out and deadlock. An uncontended lock costs next to nothing beside a scan or a database call. The lock object is created by a static field initialiser, which is certain to have run before either accessor first touches it.

What callers notice should be nothing but the stronger guarantee. The three properties keep their names, types and public getters and setters. Before any assignment, the workflow id is still `Guid.Empty`, the flag is still false and the address is still `string.Empty`, which its comment gives the meaning of the enterprise endpoint. The setters store what they are given without checking or adjusting it, as they do now.

One limit deserves to be plain. The lock makes each read whole, but it does not freeze the workflow for the length of a scan: two separate reads can still return two different, complete ids if the operator switches in between. The data access code copies the id into a local before using it, which is the right pattern. Likewise, `volatile` does not turn a test of the flag followed by a reset into one atomic step. Any code that needs that would have to coordinate by itself, and I leave it out of this change.

A test should have one thread alternate between the two ids above while another reads in a loop and asserts that every value is one of the two, after an initial assignment so that the empty id does not interfere. Such a test can pass by luck on the old property, so it is a safeguard and not a proof. Simple single-threaded checks should pin the three starting values and confirm that each property returns what was last assigned.

@@ -12,22 +12,60 @@
         public static int AcuantLicenseKeyScanCounter { get; set; }
     }
 
-    /// <summary>The enterprise workflow the unit's scans run through.</summary>
+    /// <summary>
+    /// The enterprise workflow the unit's scans run through. It can be switched on one thread
+    /// while another reads it.
+    /// </summary>
     public static class FlowSettingsManager
     {
-        public static Guid CurrentFlowId { get; set; }
+        // A Guid is too wide to be copied in one step, so reads and writes share a lock.
+        private static readonly object _flowLock = new object();
+        private static Guid _currentFlowId;
+
+        /// <summary>Id of the selected workflow; a read always gives one complete id.</summary>
+        public static Guid CurrentFlowId
+        {
+            get
+            {
+                lock (_flowLock)
+                {
+                    return _currentFlowId;
+                }
+            }
+            set
+            {
+                lock (_flowLock)
+                {
+                    _currentFlowId = value;
+                }
+            }
+        }
     }
 
     public static class EngineSettingsManager
     {
+        // Volatile: may be set on one thread and tested on another.
+        private static volatile bool _documentCancelledFlip;
+
         /// <summary>Set when the user cancels the flip of a document.</summary>
-        public static bool DocumentCancelledFlip { get; set; }
+        public static bool DocumentCancelledFlip
+        {
+            get { return _documentCancelledFlip; }
+            set { _documentCancelledFlip = value; }
+        }
     }
 
     public static class BaseSettingsManager
     {
+        // Volatile: may be set on one thread and read on another.
+        private static volatile string _documentRedactedUri = string.Empty;
+
         /// <summary>Base address of the redaction service; empty means the enterprise endpoint.</summary>
-        public static string DOCUMENT_REDACTED_URI { get; set; } = string.Empty;
+        public static string DOCUMENT_REDACTED_URI
+        {
+            get { return _documentRedactedUri; }
+            set { _documentRedactedUri = value; }
+        }
     }
 
     public class EnterpriseValidationException : Exception
